After an item is used from the bag, the window reloads the current category and the detail panel jumps back to the first good. A player working through a stack further down has to find it and select it again after every use. The reload should leave the detail panel on the good being viewed. If that good is gone, show another of the same template, or failing that whatever now sits at or nearest its old place. The same holds whenever the window refreshes a category it has already shown. Pressing a category button should still show its first good.

The trouble starts where a use succeeds. CallBackUseItem calls Enter with no arguments, its comment says this reruns UpdatePanel, and since curType is no longer zero UpdatePanel takes the refresh branch. That branch calls ShowItemInfo with preBtn and curType, so the category survives the reload. Nothing else about what the player was viewing does.

Inside ShowItemInfo, once the list has been refilled, a non-empty category always ends in BtnRightItemClick(goods[0]). That is right when a category button has just been pressed, because there is no earlier choice to respect. On a refresh it throws the player's selection away. The cause is simply that the page never records which good it handed to leftUICtr, so the refresh has nothing to go back to.

The use button lives in that detail panel, so the cost lands on the commonest repeated action. Take a category of five goods with a stack of ten at index 3. The player selects it, uses one, and the panel now shows index 0. A second press of the use button would then ask to use a different item from the one the player meant, which is worse than an extra click.

I want the page to remember two things: the good last shown and its index in the category at that moment. The good answers the normal case, where it is still there with a smaller count. The index answers the case where the last one was consumed and there is nothing left to match. Both are recorded in BtnRightItemClick for JsonItemModel, because a cell click and the automatic selection after a load both pass through it, so a single place keeps the pair current.

ShowItemInfo needs to know which kind of load it is doing. I give it an optional third argument that defaults to false, and only the refresh branch of UpdatePanel passes true. The category handlers keep calling it with two arguments and keep landing on index 0. I considered comparing _Btn with preBtn instead, but pressing the button of the category already open would then look like a refresh, and that press should still go to the first good.

The other tempting route is to have CallBackUseItem restore the selection itself after Enter returns. That would show the first good and then immediately replace it, filling the left panel twice for one response, and the knowledge of how a category picks its good would be split across two methods. Choosing the index before anything is shown is cleaner, and it also covers a refresh that arrives by some other path.

Matching needs some care. The player data may update the existing model or replace it with a new object after a use, and I have not confirmed which, so the search has to work either way. The same object wins outright. Otherwise a good with the same Tid counts, Tid being the template id. Several entries may share a template, so among those I take the one closest to the remembered index; on a tie the earlier one stays. With matches at 2 and 5 and a remembered index of 5, that gives 5, where a plain first match would give 2.

If neither test finds anything, the remembered index is clamped to the new list. Suppose the good at index 3 of five was a single item and no other entry shares its Tid. Four goods remain, the clamp range is 0 to 3, and the panel shows index 3, which is the good that used to follow it, provided the order is otherwise unchanged. Had it been the last one at index 4, the clamp gives 3, the new last good. Today both cases end at index 0.

For the stack of ten the result is direct: the search finds the good at index 3, by object or by Tid, and ShowInfo is called with the entry from the reloaded list. Using the entry from the list matters if objects are replaced, because showing the remembered object would leave a stale count in the panel. The remembered one serves only as the thing to look for.

An emptied category keeps its present outcome: goods.Count is zero, the left panel is hidden and the method returns false. I also clear the remembered good and index there. If goods of that kind arrive before the next refresh, there is no meaningful earlier selection, so the null check sends the page to index 0 instead of searching for something consumed long ago.

The response may also arrive after the player has moved on. If they pick another good while the request is in flight, that click has already updated the remembered pair, so the refresh stays on the newer choice. If they switch category, curType and the remembered good both belong to the new category by then. Holding on to the good named in the request would drag them back, so what is on screen is the right thing to follow.

The search asks GamePlayerMng for the goods of curType again instead of receiving the list. This suits cell clicks, where no local list is at hand, and it relies on two consecutive calls giving the same order, which is probably so but worth checking. Storing the chosen index in curIndex before calling BtnRightItemClick also means that, even if each call built new objects, the nearest match would settle on the index just chosen. A second pass over a bag category is negligible work.

Two consequences should be known. The list itself still refills from index 0, so a player who had scrolled down sees the list at the top while the panel holds their good. I leave that alone, since how RefillCells behaves with an offset near the end of the list needs checking first. Also, the main menu opens this window through OpenPanel, and reopening it probably reaches the same refresh branch if the panel instance is kept, so it would come back to the last viewed good as well as the last category. That is consistent with what the branch already does for the category.

A test with a stubbed goods source should pin the outcomes down: a surviving good keeps its place, a replaced object with the same Tid is found, duplicates resolve to the nearest index, a consumed middle good gives its successor, a consumed last good gives the new last, and an emptied category hides the panel. It should also check that pressing a category button, including the current one, shows index 0. The comments that describe the refresh and the reload after a use need to mention the kept good, since they speak only of the category now.

@@ -4,7 +4,9 @@
  * GameBagLeftUICtr owns that panel and shows one of its numbered sub-views per good, picked from
  * the good's type, with a countdown for treasure maps. On the first open the categories are tried
  * in a fixed order until one has goods. The use button sends a request from the detail panel, and
- * a successful UseItemRes makes the page call Enter again to reload the current category.
+ * a successful UseItemRes makes the page call Enter again to reload the current category. Such a
+ * reload does not go back to the first good: the detail panel stays on the good the player was
+ * viewing, or moves to the closest remaining one when that good is used up.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,16 @@
         /// </summary>
         private eBagType curType;
         private Button preBtn;
+        /// <summary>
+        /// The good last shown in the left panel; it is null when the category shown last was
+        /// empty. A refresh looks for it in the reloaded list.
+        /// </summary>
+        private JsonItemModel curGood;
+        /// <summary>
+        /// Index of curGood in its category at the time it was shown. It decides which good to
+        /// show when curGood itself is no longer in the bag.
+        /// </summary>
+        private int curIndex;
 
         public override void Init()
         {
@@ -80,8 +92,9 @@
             else
             {
                 // A refresh reuses the last button and category, so a successful use reloads the
-                // list the player was viewing.
-                ShowItemInfo(preBtn, curType);
+                // list the player was viewing. The good in the left panel is kept as well, so a
+                // stack can be used several times without selecting it again.
+                ShowItemInfo(preBtn, curType, true);
             }
             // The empty text appears only when the whole bag holds no goods, whatever category is
             // selected.
@@ -108,7 +121,17 @@
             loop.prefabSource.SetInfo(eABType.UnlessLoginPrefab, "GoodUICtr",5);
         }
 
-        private bool ShowItemInfo(Button _Btn, eBagType _Type)
+        /// <summary>
+        /// Loads one category into the list and shows one of its goods in the left panel.
+        /// </summary>
+        /// <param name="_Btn"></param>
+        /// <param name="_Type"></param>
+        /// <param name="_KeepGood">
+        /// True for a refresh, which stays on the good shown last; false for a category button,
+        /// which starts at the first good.
+        /// </param>
+        /// <returns>Whether the category has any goods</returns>
+        private bool ShowItemInfo(Button _Btn, eBagType _Type, bool _KeepGood = false)
         {
             //预制所有的左侧图
             if (preBtn != null && preBtn != _Btn)
@@ -133,14 +156,19 @@
             loop.RefillCells(0);
 
             var isHave = goods.Count > 0;
-            // With goods, the first one is shown at once; with none, the left panel is hidden so
-            // no earlier detail stays visible.
+            // With goods, one is shown at once: the kept one on a refresh, otherwise the first.
+            // With none, the left panel is hidden so no earlier detail stays visible.
             if (isHave)
             {
-                BtnRightItemClick(goods[0]);
+                curIndex = _KeepGood && curGood != null ? FindGoodIndex(curGood) : 0;
+                // The entry of the reloaded list is shown, not curGood, so the count is current.
+                BtnRightItemClick(goods[curIndex]);
             }
             else
             {
+                // Nothing is left to return to, so the next refresh starts at the first good.
+                curGood = null;
+                curIndex = 0;
                 leftUICtr.Hide();
             }
 
@@ -163,8 +191,49 @@
         {
             if (_Good != null)
             {
+                // Cell clicks and automatic selection both pass here, so the remembered good is
+                // always the one on screen.
+                curIndex = FindGoodIndex(_Good);
+                curGood = _Good;
                 leftUICtr.ShowInfo(_Good);
             }
+        }
+
+        /// <summary>
+        /// Finds where a good sits in the current category. The same object is preferred, then the
+        /// good with the same template id closest to curIndex, then curIndex itself limited to the
+        /// size of the list.
+        /// </summary>
+        /// <param name="_Good"></param>
+        /// <returns></returns>
+        private int FindGoodIndex(JsonItemModel _Good)
+        {
+            var goods = Singleton<GamePlayerMng>.Instance.GetGoods(curType);
+            var near = -1;
+            for (int i = 0; i < goods.Count; i++)
+            {
+                JsonItemModel good = goods[i];
+                if (ReferenceEquals(good, _Good))
+                {
+                    return i;
+                }
+
+                // Several goods can share a template, so the one closest to the old place wins.
+                if (good.Tid == _Good.Tid
+                    && (near < 0 || Mathf.Abs(i - curIndex) < Mathf.Abs(near - curIndex)))
+                {
+                    near = i;
+                }
+            }
+
+            if (0 <= near)
+            {
+                return near;
+            }
+
+            // Example: the last of five goods (index 4) is used up. Four remain, so index 3 is
+            // returned and the new last good is shown.
+            return Mathf.Clamp(curIndex, 0, goods.Count - 1);
         }
 
         #endregion
@@ -241,7 +310,8 @@
             if (res)
             {
                 // Enter with no arguments reruns UpdatePanel, which keeps the current category
-                // because curType is no longer zero.
+                // because curType is no longer zero, and stays on the good shown last or the
+                // closest one left.
                 Enter();
             }
         }
